Converting an organization to its DTO and back invents data. ToEntity always attaches a retention policy and an admin, so an organization that had neither comes back with both, filled from the DTO's untouched fields. Code that tests either one for null then gets the wrong answer.

ToEntity should leave out the retention policy or the admin when the DTO holds only default values for it, and build it in full as soon as one of its values is set. A policy or admin made up entirely of defaults may therefore come back as absent; please document that. OrganizationDto itself must not change.

The two directions of this converter disagree about optional parts. ToDto treats the retention policy as optional: it copies the policy's fields only under `organization.RetentionPolicy != null`, and the header comment says the same holds for the admin. ToEntity has no matching condition. Its builder chain calls WithRetentionPolicy and WithAdmin unconditionally and hands each of them a freshly built object.

The header comment even states the consequence: an organization with no policy or admin comes back from a round trip with both objects. That matters because null is how the entity expresses absence, which is exactly what ToDto tests. After one round trip that information is gone, and a second ToDto call would take the branch meant for a real policy.

The cause is that the DTO is flat and has no "no policy" marker, as the comment in ToDto points out. The cleanest model would be an explicit flag or a nested object on OrganizationDto, but that type probably travels between client and server, so changing its shape is a contract change. I want a fix that lives entirely in the converter, and that means inferring absence from the values the DTO already carries.

The inference rule follows from what ToDto does. When the policy is missing, the four retention fields are never assigned, so they hold whatever a new OrganizationDto holds. If all four still equal those values, ToEntity can read that as no policy. If any one differs, somebody set it, and the policy has to be built from all four fields, including those still at their defaults. The admin follows the same rule with AdminIdentity and AdminDiskUsageBytes.

I compare against a new OrganizationDto rather than against literals such as 0 or null. Literals would tie the converter to the exact field types and would go wrong if the DTO ever assigned an initial value of its own. ToDto starts from a new OrganizationDto too, so both directions then share one definition of "untouched". I use object.Equals for each field because it handles nulls and compares value types by value, whatever the property types are. The boxing it may cause is negligible for a conversion like this.

For the admin I considered testing AdminIdentity alone, since an admin without an identity looks meaningless. That would silently discard a disk usage figure that arrives without an identity, whereas today that figure reaches the entity. Checking both fields keeps every non-default value, so the only case that changes is the one where the DTO says nothing about the admin at all.

Another option is to keep the single chain and pass null to WithRetentionPolicy or WithAdmin. I would rather not depend on those methods accepting null. Splitting the chain after WithTest lets me skip the call altogether, so an absent part is simply never set. I assign the result of each optional call back to the builder variable, which is correct whether the builder mutates itself or returns a new instance. This relies on the With methods returning the same builder type, which is probably so given the fluent style, and the compiler will confirm it.

Take an organization with neither part, and suppose the untouched VersionCountLimit is 0 and the untouched AdminIdentity is null. Under the present lines ToEntity builds a RetentionPolicy from the four untouched values and an Admin with a null identity, and attaches both. Under the new lines both checks return false, neither builder runs, and the entity is built without a policy or an admin, which matches the organization we started from.

Now take a DTO whose VersionCountLimit is 10 while the other three retention fields are untouched, and whose AdminIdentity is set while AdminDiskUsageBytes is 0. Today both nested objects are built from those values. With the new checks, VersionCountLimit differs from its default and AdminIdentity differs from null, so both objects are still built from the same fields by the same nested builders. Nothing changes for a DTO that really carries a policy and an admin.

There is one ambiguity I cannot remove without touching the DTO. A real policy whose four settings all equal the defaults looks the same as no policy, so it comes back as absent; the same goes for an admin with only default values. Today such a policy does survive the round trip. I accept that trade because the flat form cannot tell the two cases apart, and I state it in the header comment and mention the rule in the documentation of ToEntity so that nobody is surprised by it.

Two things still have to be checked outside this converter. The outer Build has to accept an organization with no policy or admin; it probably does, since ToDto already handles a null RetentionPolicy. Code that consumes the result of ToEntity must also not dereference RetentionPolicy or Admin blindly, because until now they were always set on this path.

Tests should pin down the round trip with neither part, expecting null for both, and with only one of them present, so that the two checks are shown to be independent. Each of the four retention fields deserves a case where it alone is non-default and the policy is still built, and the admin needs the same for its identity and its disk usage. A final case should fix the documented behaviour of a policy made up only of defaults, so that a later change to it is deliberate.

@@ -2,9 +2,10 @@
  * Converts organizations between the entity model and the flat organization DTO, in both
  * directions. ToDto copies the scalar settings, then flattens the optional retention policy and
  * admin into plain DTO fields, but only when each one is present. ToEntity does the reverse: it
- * rebuilds the organization through its builder and always creates nested retention policy and
- * admin objects from those flat fields. So an organization with no policy or admin comes back,
- * after a round trip, with both objects built from whatever the DTO fields held.
+ * rebuilds the organization through its builder and creates the nested retention policy or admin
+ * only when one of its flat fields differs from the value in a new DTO. So an organization with no
+ * policy or admin comes back, after a round trip, without them. A policy or admin that holds only
+ * default values cannot be told apart from a missing one and is dropped as well.
  */
 using Sync.Common.Contracts;
 using Sync.Common.Entities.Identities;
@@ -41,8 +42,9 @@
                 IsTest = organization.IsTest
             };
 
-            // With no retention policy, the four retention fields keep the DTO's default values,
-            // because the DTO has no separate "no policy" marker.
+            // With no retention policy, the four retention fields keep the DTO's default values.
+            // The DTO has no separate "no policy" marker, so ToEntity reads four default values as
+            // a missing policy.
             if ( organization.RetentionPolicy != null )
             {
                 organizationDto.VersionCountLimit = organization.RetentionPolicy.VersionCountLimit;
@@ -66,15 +68,18 @@
         /// This function transforms the organization dto to its entity representation.
         /// </summary>
         /// <param name="organizationDto">The organization dto - must not be null.</param>
-        /// <returns>The entity representation.</returns>
+        /// <returns>
+        /// The entity representation. Its retention policy and its admin are each set only if the dto
+        /// holds at least one non-default value for them.
+        /// </returns>
         public static Organization ToEntity( this OrganizationDto organizationDto )
         {
             // The guard keeps a null DTO from reaching the builder chain.
             Guard.NotNull( organizationDto, "organizationDto" );
 
-            // The retention policy and admin builders run before the outer Build, whether or not
-            // the DTO's fields were ever filled from a real policy or admin.
-            return Organization
+            // The scalar settings are always copied. The retention policy and admin follow below,
+            // and only if the DTO carries values for them.
+            var builder = Organization
                 .GetBuilder()
                 .WithID( organizationDto.ID )
                 .WithDistinguishedName( organizationDto.DistinguishedName )
@@ -83,8 +88,11 @@
                 .WithNewExternalUsersAllowed( organizationDto.AreNewExternalUsersAllowed )
                 .WithAdminFileManagementEnabled( organizationDto.IsAdminFileManagementEnabled )
                 .WithFileServerSyncEnabled( organizationDto.IsFileServerSyncEnabled )
-                .WithTest( organizationDto.IsTest )
-                .WithRetentionPolicy
+                .WithTest( organizationDto.IsTest );
+
+            if ( HasRetentionPolicy( organizationDto ) )
+            {
+                builder = builder.WithRetentionPolicy
                 (
                     RetentionPolicy
                         .GetBuilder()
@@ -93,16 +101,51 @@
                         .WithTrashedFileAgeLimit( organizationDto.TrashedFileAgeLimit )
                         .WithPurgeOnlyAllowedForAdmin( organizationDto.IsPurgeOnlyAllowedForAdmin )
                         .Build()
-                )
-                .WithAdmin
+                );
+            }
+
+            if ( HasAdmin( organizationDto ) )
+            {
+                builder = builder.WithAdmin
                 (
                     Admin
                         .GetBuilder()
                         .WithIdentity( organizationDto.AdminIdentity )
                         .WithDiskUsageBytes( organizationDto.AdminDiskUsageBytes )
                         .Build()
-                )
-                .Build();
+                );
+            }
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// This function checks whether any retention field of the dto has a non-default value.
+        /// </summary>
+        /// <param name="organizationDto">The organization dto - must not be null.</param>
+        /// <returns>True if the dto describes a retention policy.</returns>
+        private static bool HasRetentionPolicy( OrganizationDto organizationDto )
+        {
+            // ToDto also starts from a new DTO, so its values are what a missing policy leaves behind.
+            var defaults = new OrganizationDto();
+
+            return !object.Equals( organizationDto.VersionCountLimit, defaults.VersionCountLimit )
+                || !object.Equals( organizationDto.VersionAgeLimit, defaults.VersionAgeLimit )
+                || !object.Equals( organizationDto.TrashedFileAgeLimit, defaults.TrashedFileAgeLimit )
+                || !object.Equals( organizationDto.IsPurgeOnlyAllowedForAdmin, defaults.IsPurgeOnlyAllowedForAdmin );
+        }
+
+        /// <summary>
+        /// This function checks whether any admin field of the dto has a non-default value.
+        /// </summary>
+        /// <param name="organizationDto">The organization dto - must not be null.</param>
+        /// <returns>True if the dto describes an admin.</returns>
+        private static bool HasAdmin( OrganizationDto organizationDto )
+        {
+            var defaults = new OrganizationDto();
+
+            return !object.Equals( organizationDto.AdminIdentity, defaults.AdminIdentity )
+                || !object.Equals( organizationDto.AdminDiskUsageBytes, defaults.AdminDiskUsageBytes );
         }
     }
 }
